Several analytics values in this class are misspelled and cannot be corrected. Examples are FindNewSearcedParkingEvent and FindParkingBookingSucsessParam. Renaming them would change what is reported and split the event history. Anyone writing a report query or a check against these events has to retype each family of names by hand, misspellings included, and keep that copy in step with the class. The class should also offer each related family of values (the find-parking steps, booking params, user-info changes, logged-in names, receipt steps, scanner steps and trip-planner search values) as a ready, unmodifiable list. Nobody should have to copy them again.

The class is a flat run of public const string members. Each value is produced by nameof, so it equals its member name letter for letter. The header comment states the consequence: a rename also renames what reaches the analytics report. The summaries also spell out how some groups travel. The FindParkingBooking params go under Param or Result of event FindParkingBooking. The ParkingChangeUserInfo names go under Event of ParkingUserInfoChanged. The LoggedIn event names go under ParkingLoggedIn. The comment on the FindNew group warns that any search for FindNewSearcedParkingEvent must use exactly those letters.

That warning is the weak spot. The misspellings have to stay: FindNewSearcedParkingEvent, FindParkingBookingSucsessParam, and further down NetsNewParkning and RegisterTransation. Fixing them would break continuity with events already sent. So the only safe way to consume these names outside the calling code is to reference the constants themselves. The class only offers them one member at a time. Code that wants to cover a whole family has to list the members again. Examples are a test that every find-parking step has a tile on a dashboard, or a filter that picks out all user-info-change events. Each such list silently goes stale when someone adds a seventh FindNew step. The families are real and already marked by shared prefixes and by the summaries above them. They are just not available as data.

So I want one read-only list per family, declared directly after the last member of that family. A reader then sees the list next to the constants it enumerates, and anyone adding a member to a family finds the list right below. The families I pick follow the existing groupings:

- FindNewParkingEvents holds the six FindNew values.
- FindParkingBookingParams holds the three FindParkingBooking params.
- ParkingChangeUserInfoEvents holds the four ParkingChangeUserInfo values.
- ParkingLoggedInEventNames holds the four names ending in LoggedInEventName.
- ParkingResumeReceiptEvents holds the six ParkingResumeReceipt values.
- ScanningEvents holds the ten values beginning with Scanned, Scanner or Scanning.
- TripPlannerSearchEvents holds the five TripPlannerSearchEvent values.

In every list, entries keep declaration order, which is alphabetical here.

One alternative is a single list of every constant in the class. That would be almost a hundred lines, duplicating the whole class. It would also not answer the real question, which is which names belong together. Another alternative is a lookup method that maps a reported string back to its member. That is more machinery than the need calls for, and callers would still need to know the family. Reflection over the class's fields would avoid the lists entirely. But it mixes families, depends on member order at run time, and turns the prefix convention into hidden logic. Plain lists are explicit and cheap, and the compiler checks them because every entry is a const reference rather than a string literal.

For the type, I expose IReadOnlyList<string>. The backing storage matters because these are static fields shared by the whole app. A bare array typed as IReadOnlyList can be cast back to string[] and overwritten, which would corrupt the list for everyone. So each list is built with Array.AsReadOnly over an array literal. That yields a ReadOnlyCollection<string>, which implements IReadOnlyList<string>, rejects writes, and costs one small wrapper per family at type initialisation. The file has no using directives today. Array needs System, and IReadOnlyList needs System.Collections.Generic, so both go at the top, between the header comment and the namespace.

The header comment needs mending because of the new members. It says the members are const and that their values are built into every place that uses them. That stays true of the strings but would be false of the lists. The lists are static readonly and are read when the program runs. So a caller in another assembly sees their current contents, whereas a const is copied in at build time. I reword that sentence to cover both kinds of member.

Nothing existing changes. Every const keeps its name and value, so the uses in the page models compile and report exactly as before. EvChargingPageModel still sends "ConnectorSelectedEvent " followed by the connector id. ScannerPageModel still sends "AlreadyFollowingFlight - Follows". MyParkingsPageModel and ParkingResumeReceiptPageModel still pass their BookCancel values unchanged. Those suffixed calls raise one edge case for consumers: the lists hold base names only. A report filter built from them has to match by prefix wherever a caller appends text. Of the appended names, only those two appear in call sites I know of, and neither falls in one of the new families. Even so, the summaries should not promise that a list holds every string sent under a family. They describe the lists as the declared values of the family.

I also keep membership to what the prefixes and existing summaries support. For example, I do not claim that every Scanning value goes through TrackScanningBoardingPassEvent, because the summary there only says "a name such as ScannedBoardingPass". Likewise I do not claim that all five TripPlannerSearchEvent values go under From, since the comment only gives TripPlannerSearchEventFromAirport as an example. The lists are grouped by name, and their summaries say so. AlreadyFollowingFlight and UnableToFollowFlight are probably scanner-related too. They do not share the prefix, though, so putting them in ScanningEvents would make the grouping rule guesswork. They stay out.

To make this concrete, consider someone who needs to find the search step in reports. Today they either reference FindNewSearcedParkingEvent by name or type "FindNewSearcedParkingEvent" into a query. Either way they must already know it belongs to the find-parking flow, and they must list its five siblings themselves. With the lists, FindNewParkingEvents has Count 6, and its fourth entry (index 3) is "FindNewSearcedParkingEvent". Likewise FindParkingBookingParams has Count 3 and ends with "FindParkingBookingSucsessParam". A consumer iterating it gets the misspelled value without ever typing it. If someone tries to modify an entry through an IList<string> cast, the ReadOnlyCollection throws NotSupportedException rather than changing shared state.

There is no behaviour to test in the existing constants, but the lists deserve checks. A test should pin each list's exact contents and order against the expected strings, so an accidental reorder or omission shows up. It should assert that no list contains duplicates and that no value appears in two lists. It should check that every entry is one of the class's const values, which a reflection pass over the public const fields can confirm. It should also check that every const whose name starts with FindNew, ParkingChangeUserInfo, ParkingResumeReceipt or TripPlannerSearchEvent, or ends with LoggedInEventName, appears in the matching list. That last check is what keeps a newly added family member from being forgotten. Finally, it should assert that writing through a cast to IList<string> throws.

Style follows the file. Each new member gets a /// summary in the same voice as the existing ones, naming the family and what it is for. The declarations use the file's eight-space member indentation, with twelve spaces for the entries. There are no blank lines between members, matching the dense layout already there. No protocol or stored value changes, since every reported string is still produced by the same constants at the same call sites.

@@ -2,8 +2,13 @@
  * Holds the strings the app reports as analytics categories and event names. Each constant's value
  * is its own member name, taken by nameof. Renaming a member therefore also renames what gets
  * reported, letter for letter, and events sent before and after the rename carry different names.
- * The members are const, so their values are built into every place that uses them.
+ * The string members are const, so their values are built into every place that uses them. The
+ * read-only lists that group related values are static readonly instead, so their contents are
+ * read when the program runs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrivoTix
 {
     /// <summary>
@@ -47,12 +52,35 @@
         public const string FindNewSelectedParkingEvent = nameof(FindNewSelectedParkingEvent);
         public const string FindNewWrongResultParkingEvent = nameof(FindNewWrongResultParkingEvent);
         /// <summary>
+        /// The FindNew values in declaration order, spelled exactly as reported, so queries and
+        /// checks can cover the whole family without retyping any name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FindNewParkingEvents = Array.AsReadOnly(new[]
+        {
+            FindNewNoResultParkingEvent,
+            FindNewParkingEvent,
+            FindNewParkingModifyParkingBookingEvent,
+            FindNewSearcedParkingEvent,
+            FindNewSelectedParkingEvent,
+            FindNewWrongResultParkingEvent,
+        });
+        /// <summary>
         /// Given to TrackFindParkingBooking, these go out under the Param or Result property of
         /// event FindParkingBooking rather than under Event.
         /// </summary>
         public const string FindParkingBookingFailedParam = nameof(FindParkingBookingFailedParam);
         public const string FindParkingBookingParam = nameof(FindParkingBookingParam);
         public const string FindParkingBookingSucsessParam = nameof(FindParkingBookingSucsessParam);
+        /// <summary>
+        /// The FindParkingBooking values above in declaration order, for matching the Param or
+        /// Result property of event FindParkingBooking.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FindParkingBookingParams = Array.AsReadOnly(new[]
+        {
+            FindParkingBookingFailedParam,
+            FindParkingBookingParam,
+            FindParkingBookingSucsessParam,
+        });
         public const string FlightCardTraficToOther = nameof(FlightCardTraficToOther);
         public const string FlightNotificationEvent = nameof(FlightNotificationEvent);
         public const string GeofenceEventCategory = nameof(GeofenceEventCategory);
@@ -75,6 +103,17 @@
         public const string ParkingChangeUserInfoFailed = nameof(ParkingChangeUserInfoFailed);
         public const string ParkingChangeUserInfoOpened = nameof(ParkingChangeUserInfoOpened);
         /// <summary>
+        /// The ParkingChangeUserInfo values in declaration order, for matching Event of event
+        /// ParkingUserInfoChanged.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParkingChangeUserInfoEvents = Array.AsReadOnly(new[]
+        {
+            ParkingChangeUserInfoCanceled,
+            ParkingChangeUserInfoChanged,
+            ParkingChangeUserInfoFailed,
+            ParkingChangeUserInfoOpened,
+        });
+        /// <summary>
         /// Given as eventName to TrackUsersLoggedInTroughOutParking, these go out under event
         /// ParkingLoggedIn, with Event set to the name and LoggedIn set to True or False.
         /// </summary>
@@ -88,6 +127,30 @@
         public const string ParkingResumeReceiptSummary = nameof(ParkingResumeReceiptSummary);
         public const string ParkingResumeReceiptToNets = nameof(ParkingResumeReceiptToNets);
         public const string ParkingUserInfoParkingPageLoggedInEventName = nameof(ParkingUserInfoParkingPageLoggedInEventName);
+        /// <summary>
+        /// The values ending in LoggedInEventName in declaration order, for matching Event of
+        /// event ParkingLoggedIn.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParkingLoggedInEventNames = Array.AsReadOnly(new[]
+        {
+            ParkingFindParkingPageLoggedInEventName,
+            ParkingParkingReceiptLoggedInEventName,
+            ParkingParkingResumeLoggedInEventName,
+            ParkingUserInfoParkingPageLoggedInEventName,
+        });
+        /// <summary>
+        /// The ParkingResumeReceipt values in declaration order, so the receipt steps can be
+        /// matched together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParkingResumeReceiptEvents = Array.AsReadOnly(new[]
+        {
+            ParkingResumeReceiptGeneralError,
+            ParkingResumeReceiptNetsFailed,
+            ParkingResumeReceiptReceipt,
+            ParkingResumeReceiptReserveFailed,
+            ParkingResumeReceiptSummary,
+            ParkingResumeReceiptToNets,
+        });
         public const string ReadMoreBaggageInfo = nameof(ReadMoreBaggageInfo);
         public const string ReadMoreTips = nameof(ReadMoreTips);
         public const string RegisterTransactionEvent = nameof(RegisterTransactionEvent);
@@ -113,6 +176,23 @@
         public const string ScanningBoardingPass_FlightParsed = nameof(ScanningBoardingPass_FlightParsed);
         public const string ScanningDeclined = nameof(ScanningDeclined);
         public const string ScanningFailed = nameof(ScanningFailed);
+        /// <summary>
+        /// The values beginning with Scanned, Scanner or Scanning in declaration order, so the
+        /// scanner steps can be matched together. ScanBoardingPassEventCategory is not among them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScanningEvents = Array.AsReadOnly(new[]
+        {
+            ScannedBagTag,
+            ScannedBoardingPass,
+            ScannerViewOpened,
+            ScanningAborted,
+            ScanningBoardingPass_FlightFound,
+            ScanningBoardingPass_FlightNotFound,
+            ScanningBoardingPass_FlightNotParsed,
+            ScanningBoardingPass_FlightParsed,
+            ScanningDeclined,
+            ScanningFailed,
+        });
         public const string ScrolledToBottomEvent = nameof(ScrolledToBottomEvent);
         public const string ScrollingEvent = nameof(ScrollingEvent);
         public const string SelectedFacilityEvent = nameof(SelectedFacilityEvent);
@@ -129,6 +209,18 @@
         public const string TripPlannerSearchEventNameFC = nameof(TripPlannerSearchEventNameFC);
         public const string TripPlannerSearchEventNeither = nameof(TripPlannerSearchEventNeither);
         public const string TripPlannerSearchEventToAirport = nameof(TripPlannerSearchEventToAirport);
+        /// <summary>
+        /// The TripPlannerSearchEvent values in declaration order, so the trip planner searches
+        /// can be matched together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TripPlannerSearchEvents = Array.AsReadOnly(new[]
+        {
+            TripPlannerSearchEventFromAirport,
+            TripPlannerSearchEventName,
+            TripPlannerSearchEventNameFC,
+            TripPlannerSearchEventNeither,
+            TripPlannerSearchEventToAirport,
+        });
         public const string UnableToFollowFlight = nameof(UnableToFollowFlight);
         public const string UserInfoParkingChangeCardEvent = nameof(UserInfoParkingChangeCardEvent);
         /// <summary>
